The two IsSupported checks should answer "no" for anything the factory cannot handle, but they fail with a NullReferenceException when the connector type or the device type information is null, or when that information lacks its type identifier or, after the identifier matched, its package. Such input is simply not ours, and a yes/no question should survive it. Creating a configuration without an XML reader or a discovered device identifier, by contrast, is a caller mistake and should be refused at once with an ArgumentNullException naming the argument. Answers for complete input must stay as they are.

Both IsSupported methods exist to be asked about things that may not belong to this factory. Yet the string version calls Equals directly on connectorType, and its own comment admits that null throws NullReferenceException. The device version does the same one level deeper: it dereferences deviceTypeInformation, then TypeIdentifier, then, if the identifier matches, Package. Any of those being null turns a question into a crash.

That matters because whoever asks is probably trying several factories in turn. If one of them throws on an incomplete description, the ones after it never get asked, and the failure points at a factory that had nothing to do with the input. A missing connector type names no connector, and a device without an identifier or package cannot be the Xmv node provider in the Xmc package, so false is the truthful answer in every one of these cases.

The two create methods are a different matter. By the time they are called, the caller has decided that this factory applies, and there is no sensible configuration to hand back without a source. At present the null is passed straight into the XmcvDiscoveredDataInterfaceConnectorConfiguration constructor, so what happens next depends on that constructor. Returning null would only move the problem further away, so I throw ArgumentNullException with the parameter name, before any construction starts.

For the string check I could swap the operands and call Equals on CONNECTOR_TYPE, which would be shorter. I prefer the explicit test because it states the decision about absent input and leaves the existing comparison, including its case sensitivity, exactly as it reads now. For the device check I likewise keep the present Equals calls rather than move to the static object.Equals, since that could select a different overload than the one used today.

For the null tests on the device side and on the discovered identifier I use ReferenceEquals instead of the == operator. It asks only whether there is an object, regardless of any equality operator those types may define, and it compiles whether they turn out to be classes or structs. For a struct it is always false, so the guard is then harmless. The string and the XmlReader are plain cases where == null is enough.

The order of evaluation in the device check deserves care. Today a mismatch on the identifier skips the package altogether, and I want to keep that, so the package is examined only after the identifier has matched. Take information whose identifier does not match and whose package is null: it gives false now and gives false afterwards. With a matching identifier and a null package, the present expression throws NullReferenceException on Package.Equals, while the new one stops at the null test and gives false. With both values matching, the answer is true before and after.

On the string side, IsSupported called with a null string goes from an exception to false, while CONNECTOR_TYPE itself still gives true and the same text in different casing still gives false. An empty string needs no special treatment, because the comparison already handles it. The comment that promises an exception for null becomes wrong and has to go, and the one on the device check needs to describe the sequence as it will stand.

Tests should pin down false for a null connector type, for null device information, for a missing identifier, and for a matching identifier with a missing package, next to the existing true cases. They should also assert that each create method raises ArgumentNullException with ParamName equal to xmlReader or discoveredDeviceIdentifier. One thing still has to be checked: whether anything deliberately creates a configuration from a null discovered identifier. I think that is unlikely, since the method's purpose is to build around that identifier, but it is one of the two places where a tolerant constructor could have let null through until now.

@@ -44,26 +44,55 @@
 
         public bool IsSupported(string connectorType)
         {
-            // Case-sensitive match on the Xmcv discovered connector type; passing null throws
-            // NullReferenceException.
+            // An absent connector type names no connector, so it is not supported.
+            if (connectorType == null)
+            {
+                return false;
+            }
+
+            // Case-sensitive match on the Xmcv discovered connector type.
             return connectorType.Equals(XmcvDiscoveredDataInterfaceConnectorConfiguration.CONNECTOR_TYPE);
         }
 
         public bool IsSupported(DeviceTypeInformation deviceTypeInformation)
         {
             // Matches the Xmv node provider identifier together with the Xmc package. Both must
-            // hold, and a mismatch on the identifier skips the package check.
-            return deviceTypeInformation.TypeIdentifier.Equals(XmvDeviceNetworkNodeProvider.Identifier) &&
+            // be present and hold; absent or incomplete information is not supported.
+            if (ReferenceEquals(deviceTypeInformation, null))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(deviceTypeInformation.TypeIdentifier, null) ||
+                !deviceTypeInformation.TypeIdentifier.Equals(XmvDeviceNetworkNodeProvider.Identifier))
+            {
+                return false;
+            }
+
+            // The package is only looked at once the identifier has matched.
+            return !ReferenceEquals(deviceTypeInformation.Package, null) &&
                 deviceTypeInformation.Package.Equals(XmcGlobalProvider.PackageId);
         }
 
         public IConnectorConfiguration CreateConnectorConfiguration(System.Xml.XmlReader xmlReader)
         {
+            // Without a reader there is nothing to build the configuration from.
+            if (xmlReader == null)
+            {
+                throw new ArgumentNullException("xmlReader");
+            }
+
             return new XmcvDiscoveredDataInterfaceConnectorConfiguration(xmlReader);
         }
 
         public IDiscoveredDataInterfaceConnectorConfiguration CreateDiscoveredDataInterfaceConnectorConfiguration(DiscoveredDeviceIdentifier discoveredDeviceIdentifier)
         {
+            // A configuration without a discovered device would describe no connector.
+            if (ReferenceEquals(discoveredDeviceIdentifier, null))
+            {
+                throw new ArgumentNullException("discoveredDeviceIdentifier");
+            }
+
             // The returned configuration is built around the discovered identifier rather than
             // read from XML.
             return new XmcvDiscoveredDataInterfaceConnectorConfiguration(discoveredDeviceIdentifier);
